Code that shows quests can only learn that the active quest slots have changed by calling Quest.GetCachedQuestSlots again after each operation, and a screen that did not start the operation has no cue at all. Add a public static event, Quest.QuestSlotsChanged, that hands subscribers the current cached slots once a successful GetActiveQuestSlotsAsync, CompleteQuestAsync, RerollQuestAsync or Debug_SetAvailableQuestSlotsAsync leaves different quest ids than were last announced. Progress alone, failed calls and the obsolete methods should not raise it. Subscriptions outlive Setup, which starts the comparison afresh. Return values and error callbacks must keep working for existing callers.

Today the facade only passes things through. GetActiveQuestSlotsAsync, CompleteQuestAsync, RerollQuestAsync and Debug_SetAvailableQuestSlotsAsync each await the matching QuestQuery method and return what it gives, and nothing else happens in the facade. The slots themselves are held behind questQuery and come out through GetCachedQuestSlots. So whoever starts an operation can read them afterwards, but any other part of the client that shows quests has to poll or be told by hand. All methods share one static questQuery, which makes this class the natural place to say that the shared slots have moved on.

The plainest answer would be to raise an event after every one of these calls. I reject that because a read of the active slots is likely to be frequent and will mostly return the same quests, so subscribers would redraw for nothing. The opposite approach, having each subscriber compare lists for itself, just spreads the same work around. I want the facade to compare once and speak only when the quests differ.

The comparison needs a baseline. Taking a snapshot of the cache just before each call looks tempting but has two faults. It reads the cache before anything has been loaded, and I do not want to depend on what that returns. It also misbehaves when two calls overlap, since both can start from the same old snapshot and both report the same change. Remembering the ids that were last announced avoids both: the cache is read only after a call has succeeded, and once a change is announced a second call ending in the same state stays silent.

What I compare is one string per slot, made of the ids of the quests in that slot in order. Keeping slots separate means a quest that moves from one slot to another counts as a change even if the overall sequence of ids is the same. Progress on a quest does not count, because its id stays put. That is a real limit, so the event's summary states it. A slot whose quests member is null is treated like an empty one, so that it cannot break the comparison.

Failure needs care as well. These methods report errors through the onError callback, so I put a small callback in front of it that notes the failure and then forwards the same error object. After a failure nothing is announced and the baseline is left alone, so the next successful call still picks up anything that differs. Forwarding is null-tolerant. A caller that passes null therefore gets no exception from the forwarding step, although QuestQuery now always receives a real delegate; I expect nobody relies on the difference.

Take slots holding win-3 and play-5, already announced after a read. At present CompleteQuestAsync for win-3 returns its response, GetCachedQuestSlots then gives win-3-next and play-5, and nobody else hears about it. With the event in place the call returns the same response, but before it does so the stored entries win-3 and play-5 are compared with win-3-next and play-5, found different, and subscribers receive the new list. Completing not-active instead reports an error to the caller, the slots stay at win-3 and play-5, and no event is raised.

Setup replaces questQuery, so the baseline has to go with it. Clearing it there means the first successful call on the new instance always announces its slots, even if the ids happen to match the previous ones. Subscribers stay attached, which suits a screen that outlives a reconnect. A call still in flight when Setup runs finishes against the old instance, so I hold on to the instance the call began with and skip the announcement if it is no longer the current one.

The baseline is stored before the handlers run. If a handler itself asks for the active slots again, the ids match and the event does not go round in circles. Handlers run before the awaiting caller gets its response, and an exception thrown by one reaches that caller. I leave it so, because swallowing it would hide a fault in the subscriber. With no subscriber the cache is not read at all, so code that never uses the event pays only for the forwarding callback.

The obsolete methods stay as they are. Their replacements are where new code should be, and if an old call does alter the cached slots, the next successful current call sees the difference from the baseline and announces it. Calls made before Setup still fail through a null questQuery inside the async path, so that failure still arrives on the returned task.

Tests should pin down that a first read raises the event once, that a second read with the same ids does not, that completing win-3 delivers win-3-next and play-5, and that not-active raises nothing while its error still reaches the caller. One more should run Setup again and expect a fresh announcement. Because the event is static, each test has to unsubscribe when it finishes, or its handler will leak into the others.

@@ -3,9 +3,11 @@
  * feature-flag provider, and every other method forwards to it. questQuery is null until Setup
  * runs, so calls made before then dereference null. Each async method awaits the matching
  * QuestQuery call and returns its result unchanged. The Obsolete members name their slot-based or
- * Async replacements, and the Debug_ methods set or list quest definitions.
+ * Async replacements, and the Debug_ methods set or list quest definitions. The current calls that
+ * can refresh the cached slots also raise QuestSlotsChanged when the quests in them differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RainierClientSDK.source.Quest.Responses;
 using RainierClientSDK.source.Wallet;
@@ -23,10 +25,65 @@
         /// Replaced on every Setup call. All methods share whichever instance was built last.
         /// </summary>
         private static QuestQuery questQuery;
+
+        /// <summary>
+        /// Quest ids of each slot as last announced, or null if nothing was announced since Setup.
+        /// </summary>
+        private static List<string> announcedQuestIds;
+
+        /// <summary>
+        /// Raised with a copy of the cached slots when a successful call leaves different quest ids
+        /// than were last announced. Progress alone does not raise it, nor do the obsolete methods.
+        /// Subscribers are kept across Setup calls and all receive the same list.
+        /// </summary>
+        public static event System.Action<List<QuestSlotDefinition>> QuestSlotsChanged;
         
         public static void Setup(RainierClientSDK.Query.IServiceQuery serviceQuery, WalletService walletService, IFeatureFlagIsEnabled featureFlagProvider)
         {
             questQuery = new QuestQuery(serviceQuery, walletService, featureFlagProvider);
+            announcedQuestIds = null;
+        }
+
+        private static async Task<TResponse> RunAndAnnounceAsync<TResponse>(
+            System.Func<QuestQuery, System.Action<ErrorResponse>, Task<TResponse>> call,
+            System.Action<ErrorResponse> onError)
+        {
+            QuestQuery query = questQuery;
+            bool failed = false;
+            TResponse response = await call(query, error =>
+            {
+                failed = true;
+                onError?.Invoke(error);
+            });
+
+            // Setup may have replaced the instance while the call was in flight.
+            if (!failed && ReferenceEquals(query, questQuery))
+            {
+                AnnounceSlotChanges();
+            }
+            return response;
+        }
+
+        private static void AnnounceSlotChanges()
+        {
+            System.Action<List<QuestSlotDefinition>> handlers = QuestSlotsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<QuestSlotDefinition> slots = questQuery.GetCachedQuestSlotsCopy();
+            List<string> questIds = slots
+                .Select(s => string.Join("\n", s.quests?.Select(q => q.id) ?? Enumerable.Empty<string>()))
+                .ToList();
+            if (announcedQuestIds != null && questIds.SequenceEqual(announcedQuestIds))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the slots again does not raise the event again.
+            announcedQuestIds = questIds;
+            handlers(slots);
         }
         
         public static List<QuestSlotDefinition> GetCachedQuestSlots()
@@ -46,12 +103,12 @@
         /// </summary>
         public static async Task<GetActiveQuestsResponse> GetActiveQuestSlotsAsync(System.Action<ErrorResponse> onError)
         {
-            return await questQuery.GetActiveQuestSlotsAsync(onError);
+            return await RunAndAnnounceAsync((query, fail) => query.GetActiveQuestSlotsAsync(fail), onError);
         }
 
         public static async Task<CompleteQuestResponse> CompleteQuestAsync(string id, ActionGroupType actionGroupType, System.Action<ErrorResponse> onError)
         {
-            return await questQuery.CompleteQuest(id, actionGroupType, onError);
+            return await RunAndAnnounceAsync((query, fail) => query.CompleteQuest(id, actionGroupType, fail), onError);
         }
         
         [System.Obsolete("Use RerollQuestAsync")]
@@ -66,7 +123,7 @@
         /// </summary>
         public static async Task<RerollQuestResponse> RerollQuestAsync(string id, System.Action<ErrorResponse> onError)
         {
-            return await questQuery.RerollQuestAsync(id, onError);
+            return await RunAndAnnounceAsync((query, fail) => query.RerollQuestAsync(id, fail), onError);
         }
 
         [System.Obsolete("Use Debug_SetAvailableQuestSlotsAsync")]
@@ -79,7 +136,7 @@
         
         public static async Task<SetQuestsResponse> Debug_SetAvailableQuestSlotsAsync(List<QuestSlotDefinition> questsToSet, System.Action<ErrorResponse> onError)
         {
-            return await questQuery.SetAvailableQuestSlotsAsync(questsToSet, onError);
+            return await RunAndAnnounceAsync((query, fail) => query.SetAvailableQuestSlotsAsync(questsToSet, fail), onError);
         }
 
         public static async Task<GetAllDefinedQuestsResponse> Debug_GetAllDefinedQuests(System.Action<ErrorResponse> onError)
